Looking up a pack by product id and looking it up by shortcode are two copies of the same search, differing only in the field they compare. Any change to how packs are searched, such as how missing packs or empty entries are treated, has to be made twice and can drift apart. Keep that search in one place, with both lookups returning exactly what they do today.

GetPackByProductId and GetPackByShortCode each carry a full copy of one loop. Both turn a null m_packs into a length of zero, walk the array by index, skip null entries and entries whose field differs from the argument, return the first survivor and otherwise fall through to null. The only real difference is whether productId or shortCode is compared. The rules about an unset array, null entries and first match winning are therefore written twice, and nothing keeps the two copies in step.

I want those rules in one private method, _FindPack, which takes a Predicate<Pack>. Each lookup then says only which field it matches on. The rejection of a null or empty argument stays in the public methods, because it concerns the key and not the search. It also matters there: without it, an empty shortcode could match a pack whose own shortcode is empty. Predicate comes from System, so I expect no extra import, as the code already uses Action from the same namespace.

I considered calling Array.Find directly in both methods. It is shorter, but Array.Find throws on a null array and hands null entries to the predicate, so each lookup would still need its own two guards, which is the very repetition I am trying to remove. Passing a field selector plus the wanted string would also work, but a predicate reads more directly at the call and does not tie the search to string fields. The price of the predicate is a small closure allocation per lookup. These lookups probably follow shop interactions and do not run in a tight loop, so I accept that.

Take packs whose shortcodes are "small" and "big", and ask for "big". At present the loop skips index 0 because the shortcodes differ and returns the pack at index 1. With the shared search the predicate is false for the first pack and true for the second, so the same object comes back. Asking for "huge" gives null both ways. When m_packs is null, the present code gets a count of zero and returns null after no iterations; the shared search returns null at once. If two packs share a shortcode, the earlier one in the array still wins, since the walk keeps its order.

The popup calls GetPackByShortCode, so its signature and results must not move, and the same goes for the product id lookup. A test should pin down, for both lookups, a hit that is not the first entry, a miss, an empty key, an unset array, a null entry ahead of the match, and two packs with the same key. It should also use a pack whose product id and shortcode differ, so that a predicate comparing the wrong field is caught.

@@ -229,16 +229,7 @@
     {
         if (string.IsNullOrEmpty(productId))
             return null;
-        int numPacks = m_packs != null ? m_packs.Length : 0;
-        Pack pack;
-        for (int i = 0; i < numPacks; ++i)
-        {
-            pack = m_packs[i];
-            if (pack == null || pack.productId != productId)
-                continue;
-            return pack;
-        }
-        return null;
+        return _FindPack(pack => pack.productId == productId);
     }
 
     //! Retrieves a pack by its shortcode.
@@ -246,16 +237,7 @@
     {
         if (string.IsNullOrEmpty(shortCode))
             return null;
-        int numPacks = m_packs != null ? m_packs.Length : 0;
-        Pack pack;
-        for (int i = 0; i < numPacks; ++i)
-        {
-            pack = m_packs[i];
-            if (pack == null || pack.shortCode != shortCode)
-                continue;
-            return pack;
-        }
-        return null;
+        return _FindPack(pack => pack.shortCode == shortCode);
     }
 
     //! Retrieves the pack index in its category of a pack pointed to by its shortcode.
@@ -345,6 +327,20 @@
 
     #region INTERNAL
 
+    //! Retrieves the first pack fulfilling the given condition, null if there is none.
+    /*! Null entries are skipped, so the condition always receives a valid pack. */
+    private Pack _FindPack(Predicate<Pack> match)
+    {
+        if (m_packs == null)
+            return null;
+        foreach (Pack pack in m_packs)
+        {
+            if (pack != null && match(pack))
+                return pack;
+        }
+        return null;
+    }
+
     //! Action to do when the setup is done.
     private void _OnSetupDone(bool success)
     {
